The wide list test for "Satış Hareketleri Dökümü" promises that the list scrolls sideways to the columns that do not fit, but it only checks that a horizontal scroll bar is visible. A list whose bar is there but whose last columns never come into view would still pass. The test should also confirm that the list opens at its beginning with its last column out of view, and that scrolling brings every visible column on screen with enough width to read its header. All existing checks must stay as strict as they are.

The summary of the test makes two promises: each column is as wide as its header's words, and the list scrolls sideways to the columns that do not fit. The first promise is checked column by column, by comparing `kolon.Width` with the measured header text. The second is checked only through `Assert.Contains(izgara.Controls.OfType<HScrollBar>(), k => k.Visible)`. That assertion proves that a bar is shown, not that using it gets the user anywhere.

The gap matters because `Width` is a property of the column, not of what is on screen. A column can have a generous width and still be cut off or never be reached. With more than 50 columns, most of the list probably starts outside the window, so reachability is what decides whether the report is usable. The test should therefore look at the displayed part of each column after scrolling to it.

Suppose 52 visible columns are 90 pixels wide each, every header measures at most 70 pixels, and the grid has 1000 pixels for its columns. The total is 4680 pixels, so the last column starts at 4590 and the furthest useful scroll offset is 3680. If a defect stopped the scrolling at 3000, the present lines would still pass, because 90 is at least 70 and the bar is visible. Under the new lines the last column would have a displayed width of 0 at that offset, and 0 against 70 fails with the header text and the number in the message. With correct scrolling to 3680 the last column shows all of its 90 pixels and passes.

I use `GetColumnDisplayRectangle` with its second argument set to true, because it returns only the part of the column that is on screen and an empty rectangle for a column that is out of view. One number then serves both questions: zero means out of view, and a value at least as large as the header text means readable. I compare against the header width rather than the full column width on purpose. A column wider than the window can never be shown whole, but its header can still be readable, and readability is what the summary promises.

To move the list I set `FirstDisplayedScrollingColumnIndex` for each column. Sending fake mouse input to the `HScrollBar` is the other option that the existing assertion suggests, but it would depend on the size of the bar and on message timing. Jumping once to the far end would be shorter, yet it would say nothing about the columns in the middle. I call `Update` after each move, so that pending painting is done before I measure.

Some columns need care. A hidden column cannot be scrolled to, so the walk covers only columns with `Visible` set. A frozen column does not scroll, and the grid rejects it as the first scrolling column, so I skip the assignment for it but still check its displayed width. I order the columns by `DisplayIndex`, because that is the order in which the user meets them and it can differ from `Index`. Walking in that order also means that the position only moves towards the end. Near the end the grid cannot put the wanted column at the left edge, but the column is then in view further to the right, which the measurement accepts.

The starting state is worth pinning down too. Without it, a list that opened already scrolled would pass, and so would a grid in which the last column had been on screen all along. I therefore assert that `HorizontalScrollingOffset` is 0 and that the last visible column has a displayed width of 0 before the walk. Afterwards I assert that the offset is above 0, so it is clear that the columns came into view because the list really moved.

The header measurement is now needed in two places: the existing width check and the new walk. I move the `TextRenderer.MeasureText` expression, including its fallback from the header style's font to the grid's own font, into a small private method. The existing assertion keeps the same comparison and the same message, so it is exactly as strict as before. A second private method gives the displayed width. Both are static and private to the test class.

The comment at the top and the summary each describe what the test demands, so both have to mention the opening position and the reachable columns. One thing still has to be checked by running the test: the grid must have been laid out by the time the walk starts. The widths and the bar's visibility already depend on the same layout, so this is probably the case.

@@ -2,7 +2,9 @@
  * The test creates one sales document with two lines for company 001, runs the Satış Hareketleri
  * Dökümü report from its filter form, and reads the DataGridView found inside the report's grid
  * control. The two lines must give two rows. Each column must be at least as wide as its header
- * text measures, and a horizontal scroll bar must be visible.
+ * text measures, and a horizontal scroll bar must be visible. The list must open at its beginning
+ * with its last column out of view, and scrolling must bring every visible column on screen with
+ * enough width to read its header.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// "Satış Hareketleri Dökümü" shown on screen lists its many columns each as wide as its
-        /// header's words, and the list scrolls sideways to the ones that do not fit.
+        /// header's words, and the list scrolls sideways to the ones that do not fit. It opens at
+        /// its beginning, and scrolling brings each visible column on screen with a readable
+        /// header.
         /// </summary>
         [Fact]
         public void SatisHareketleriDokumuKolonlariOkunurGenisliktedir()
@@ -67,11 +71,39 @@
                 Assert.True(izgara.ColumnCount > 50, izgara.ColumnCount.ToString());
                 Assert.Contains(izgara.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == "Cari Kodu");
                 foreach (DataGridViewColumn kolon in izgara.Columns)
-                    Assert.True(kolon.Width >= TextRenderer.MeasureText(kolon.HeaderText, izgara.ColumnHeadersDefaultCellStyle.Font ?? izgara.Font).Width, kolon.HeaderText + " " + kolon.Width);
+                    Assert.True(kolon.Width >= BaslikGenisligi(izgara, kolon), kolon.HeaderText + " " + kolon.Width);
                 // With more than 50 readable-width columns, the grid must show a horizontal scroll
                 // bar to reach the columns that do not fit.
                 Assert.Contains(izgara.Controls.OfType<HScrollBar>(), k => k.Visible);
+
+                // The list opens at its beginning, where the last column is still out of view.
+                var gorunenler = izgara.Columns.Cast<DataGridViewColumn>().Where(k => k.Visible).OrderBy(k => k.DisplayIndex).ToList();
+                Assert.Equal(0, izgara.HorizontalScrollingOffset);
+                Assert.Equal(0, EkrandakiGenislik(izgara, gorunenler.Last()));
+                // Scrolling to each column in display order must show enough of it to read its
+                // header. Frozen columns do not scroll, so they are only measured.
+                foreach (var kolon in gorunenler)
+                {
+                    if (!kolon.Frozen)
+                        izgara.FirstDisplayedScrollingColumnIndex = kolon.Index;
+                    izgara.Update();
+                    int genislik = EkrandakiGenislik(izgara, kolon);
+                    Assert.True(genislik >= BaslikGenisligi(izgara, kolon), kolon.HeaderText + " " + genislik);
+                }
+                Assert.True(izgara.HorizontalScrollingOffset > 0, izgara.HorizontalScrollingOffset.ToString());
             }
+        }
+
+        // The width that the column's header text needs in the font of the grid's headers.
+        private static int BaslikGenisligi(DataGridView izgara, DataGridViewColumn kolon)
+        {
+            return TextRenderer.MeasureText(kolon.HeaderText, izgara.ColumnHeadersDefaultCellStyle.Font ?? izgara.Font).Width;
+        }
+
+        // The width of the part of the column that is on screen, zero when it is out of view.
+        private static int EkrandakiGenislik(DataGridView izgara, DataGridViewColumn kolon)
+        {
+            return izgara.GetColumnDisplayRectangle(kolon.Index, true).Width;
         }
     }
 }
